The popup search never says which term its words are about. When nothing comes back it says only that no resources or work items match, and the "See all" links, per section and in the footer, have a target here but no wording, so each caller has to make its own up. Results can trail the typing, so readers need to see what was searched. Provide link wording that names the kind and the term, present exactly when the link is, and let the empty sentence name the term when given one. Shorten long terms to about forty characters. Without a term, today's sentences stay.

This class decides how the popup reads, yet the one thing the reader supplied, the term, never appears in anything it says. `EmptySentence` takes only the kinds, so for both kinds it produces "No matching resources or work items." whatever was typed. `CappedNotice` tells people to type a little more, which suggests the popup refreshes as they type. In that setting an answer can arrive for a term that is no longer in the box, and a sentence that doesn't name its term gives no hint of that.

The links have a related gap. `SeeAllHref` turns a kind and a term into an address such as "/work-items?search=pump", and `FirstSeeAllHref` picks one such address for the footer. Neither comes with words. Whoever renders the link has to write the label, and for the footer that is awkward: the method returns a bare string, so the caller can't tell which kind won without parsing the path or repeating the selection.

So I want three pieces of wording: text for a section's link, text for the footer link, and an empty sentence that can mention the term. They all need to quote the term in the same way, so the quoting belongs in one private helper, `Quoted`, which the link text and the empty sentence both go through.

For the section link I add `SeeAllText`, taking the same kind and term as `SeeAllHref`. The main risk with a pair like this is that the two halves disagree about when a link exists. I avoid restating that rule: `SeeAllText` asks `SeeAllHref` first and returns null if it does. That builds an address only to throw it away, but the cost is a short string, and in exchange the text and the target cannot drift apart when a kind gains or loses a page.

The footer needs the same guarantee on a second point, namely which kind was chosen. The loop in `FirstSeeAllHref` already finds the first kind that yields a link, but it returns the address and forgets the kind. I turn that body into a private `FirstSeeAllKind` that returns the kind, and let `FirstSeeAllHref` and a new `FirstSeeAllText` each derive their own result from it. Copying the loop into a second method would work today, but the two copies could later choose different sections, and then the footer would name one page and open another.

An alternative is to return the address and the text together, as a tuple or a small record. That is neat for new code, but `SearchSection` already calls `SeeAllHref(Kind, term)` and expects a string back, so the existing method has to stay as it is anyway. Two parallel methods also match how the class is laid out now: small static functions that each answer one question.

Taking both kinds and the term "pump", `FirstSeeAllHref` today gives "/resources?search=pump", because resources sort ahead of work items. Afterwards it gives the same address, since the same loop picks the same kind and `SeeAllHref` is simply called once more on it. `FirstSeeAllText` for the same input gives "See all resources matching “pump”". Restricting the mask to work items gives "/work-items?search=pump" and "See all work items matching “pump”".

For the empty sentence I add an optional `term` to `EmptySentence` instead of a separate method. The existing tests call it with the kinds alone and expect "No matching resources or work items." for everything and "There is nothing to search here." for nothing. Those calls still compile and still get those exact texts, because a missing term makes the ending a plain full stop. Given "pump", both kinds read "No matching resources or work items for “pump”." and resources alone read "No matching resources for “pump”."

When no kind is searched I leave the sentence alone even if a term is passed. "There is nothing to search here." is about the absence of anything to search, not about a term that failed to match, and attaching the term would suggest that a search ran. The ending is therefore only used by the two branches that begin with "No matching".

Terms can be long, since nothing stops someone pasting a paragraph into a search box, and a dropdown is a poor place to repeat it. `Quoted` keeps at most forty characters and adds an ellipsis. Forty is a judgement: long enough for an ordinary name or a few words, short enough to leave the rest of the sentence readable. A term of sixty letters is shown as its first forty followed by "…", while a term of exactly forty is shown whole, because the comparison is strictly greater than.

Only the wording is shortened. The address still comes from `SeeAllHref` with the term as the caller passed it, so following the link searches for everything that was typed. That matters, because trimming the query to suit the label would quietly widen the search on the page behind it.

Cutting at a fixed index has two small traps. The cut may fall just after a space, leaving a gap before the ellipsis, so I trim the end of the kept part. It may also fall between the two halves of a surrogate pair, for instance an emoji straddling the limit, which would show as a broken character. If the last kept character is a high surrogate, the cut moves back by one. Combining marks can still be separated from their base letter; handling those would need text-element walking, which seems more than a label deserves.

Blank input follows from the same helper. Null, an empty string or spaces all come back from `Quoted` as an empty string, and `EmptySentence` reads that as no term, so nobody sees an empty pair of quotation marks. The link wording should not reach that case, because `SeeAllHref` is documented in the new text as deciding it first and probably refuses a blank term already. A test should confirm that both halves return null together.

The tests worth having pin the pairing first: for each kind, and for a blank and a real term, text is null exactly when the address is. After that come the footer choosing the same kind in both methods, the empty sentence with and without a term, the untouched sentence for no kinds, and the boundary at forty and forty-one characters, including a surrogate pair across it. `SearchSection` will probably want a companion to its own `SeeAllHref` so the view can pick up the new wording, but that is a separate step and nothing breaks until it happens.

@@ -22,6 +22,12 @@
     public const string CappedNotice = "More match than we can show. Type a little more to narrow it.";
 
     /// <summary>
+    /// How many characters of the typed term the wording repeats back. The popup is narrow, so a
+    /// pasted paragraph must not bury the sentence that quotes it.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
     /// The order the two kinds are displayed in, independent of their enum integers — those are a bit
     /// mask, so reordering the enum (or adding a kind) would silently reorder every popup (a
     /// displayed choice, not the enumerator itself).
@@ -60,10 +66,47 @@
     }
 
     /// <summary>
+    /// The words on a section's "See all" link, naming the kind and the term so the link still says
+    /// where it goes when read on its own; e.g. "See all work items matching “pump”".
+    ///
+    /// <para>Returns <see langword="null"/> exactly when <see cref="SeeAllHref"/> does, so a caller
+    /// never holds words without a target or a target without words.</para>
+    /// </summary>
+    public static string? SeeAllText(SearchKinds kind, string? term)
+    {
+        // The target decides whether there is a link at all; the rule is not repeated here.
+        if (SeeAllHref(kind, term) is null)
+            return null;
+
+        string subject = kind switch
+        {
+            SearchKinds.Resources => "resources",
+            SearchKinds.WorkItems => "work items",
+            _ => "results",
+        };
+
+        return "See all " + subject + " matching " + Quoted(term);
+    }
+
+    /// <summary>
     /// The first page the popup's link reaches, in the order the sections print — Resources, then work
     /// items — so the footer link reads as picking the first heading.
     /// </summary>
-    public static string? FirstSeeAllHref(SearchKinds kinds, string? term)
+    public static string? FirstSeeAllHref(SearchKinds kinds, string? term) =>
+        FirstSeeAllKind(kinds, term) is { } kind ? SeeAllHref(kind, term) : null;
+
+    /// <summary>
+    /// The words on the footer link, for the same kind <see cref="FirstSeeAllHref"/> points at.
+    /// <see langword="null"/> when there is no footer link.
+    /// </summary>
+    public static string? FirstSeeAllText(SearchKinds kinds, string? term) =>
+        FirstSeeAllKind(kinds, term) is { } kind ? SeeAllText(kind, term) : null;
+
+    /// <summary>
+    /// The kind the footer link stands for — chosen once, so its words and its target cannot name
+    /// different sections.
+    /// </summary>
+    private static SearchKinds? FirstSeeAllKind(SearchKinds kinds, string? term)
     {
         // The union and the empty mask name no kind of their own, so they are not links either.
         IEnumerable<SearchKinds> ordered = Enum.GetValues<SearchKinds>()
@@ -74,8 +117,8 @@
         // ending the search.
         foreach (SearchKinds kind in ordered)
         {
-            if (SeeAllHref(kind, term) is { } href)
-                return href;
+            if (SeeAllHref(kind, term) is not null)
+                return kind;
         }
 
         return null;
@@ -112,8 +155,11 @@
     /// The dropdown's one sentence when nothing came back at all.
     ///
     /// <para>Both kinds empty reads "nothing" rather than naming a section.</para>
-    /// </summary>
-    public static string EmptySentence(SearchKinds kinds)
+    ///
+    /// <para>Given a term, the sentence names it, so a reader who has typed on can tell which search
+    /// came back empty. Without one, or with a blank one, it ends after the kinds.</para>
+    /// </summary>
+    public static string EmptySentence(SearchKinds kinds, string? term = null)
     {
         // HasFlag is true for every flag set, so a mask with both kinds yields both words.
         List<string> searched = new(2);
@@ -124,14 +170,18 @@
         if (kinds.HasFlag(SearchKinds.WorkItems))
             searched.Add("work items");
 
-        // With two kinds this reads "No matching resources or work items."; the join would also
-        // list more kinds comma-separated.
+        // Nothing to quote means no "for" either, only the full stop.
+        string quoted = Quoted(term);
+        string ending = quoted.Length == 0 ? "." : " for " + quoted + ".";
+
+        // With two kinds and no term this reads "No matching resources or work items."; the join
+        // would also list more kinds comma-separated.
         return searched.Count switch
         {
             0 => "There is nothing to search here.",
-            1 => "No matching " + searched[0] + ".",
+            1 => "No matching " + searched[0] + ending,
             _ => "No matching " + string.Join(", ", searched.Take(searched.Count - 1))
-                 + " or " + searched[^1] + ".",
+                 + " or " + searched[^1] + ending,
         };
     }
 
@@ -152,4 +202,29 @@
 
         return subject + " could not be searched. Try again in a moment.";
     }
+
+    /// <summary>
+    /// The term as the wording repeats it: trimmed, shortened to <see cref="MaxQuotedLength"/> and
+    /// in quotation marks. Empty for a blank term, so no sentence shows an empty pair of quotes.
+    /// </summary>
+    private static string Quoted(string? term)
+    {
+        string value = term?.Trim() ?? "";
+
+        if (value.Length == 0)
+            return "";
+
+        if (value.Length > MaxQuotedLength)
+        {
+            // Cutting between the halves of a surrogate pair would show a broken character, so the
+            // cut steps back one when it would land there.
+            int cut = char.IsHighSurrogate(value[MaxQuotedLength - 1])
+                ? MaxQuotedLength - 1
+                : MaxQuotedLength;
+
+            value = value[..cut].TrimEnd() + "…";
+        }
+
+        return "“" + value + "”";
+    }
 }
